A progress label takes its copy of the page background once, when it is built, and never again. If the page background is replaced, for example after a skin or colour change, or the owner lays the labels out again at a new size, every label keeps drawing the old patch of the old page at its old place. The only workaround is to build new labels, which loses their visibility and text and never frees the old copy. Owners need a way to give a label a new page background and to move or resize it.

Today the constructor does everything that ties a label to the page. It stores Bounds, derives ClientBounds by shrinking one pixel on each side, sets TextBounds to that, and, when a background bitmap is passed, copies the ClientBounds patch of it into a private Bitmap with DrawImage. Draw then paints that copy at ClientBounds.X and ClientBounds.Y, or fills ClientBounds with bkgBrush when there is no copy. None of these fields can be changed later, so the copy is a snapshot of the page at construction time and at one position only.

That snapshot is the problem. If the owner repaints its page with a different background bitmap, the label's inside still shows the pixels of the old bitmap, a rectangle that no longer matches what surrounds it. If the owner wants the label somewhere else, there is nothing to move it: Bounds and ClientBounds are private and set only in the constructor. The owner builds these labels with new ProgressLabel and assigns Text, calls SetVisible and Invalidate on them; rebuilding a label means resetting its text and its Visible flag, which starts false, and the old Bitmap is simply dropped without Dispose.

I want two operations. One gives the label a new page background while it stays where it is. The other moves or resizes the label and takes the copy for the new place from a page background passed with it. Both have to end with the label repainted where it matters, and both have to release the copy they replace, since the label owns it.

The copying itself should exist once. I pull the Bitmap creation and the DrawImage into a private static helper that takes the page bitmap and a client rectangle and returns the new copy. The constructor calls it with ClientBounds exactly as before, so construction behaves the same: same size, same source rectangle, same GraphicsUnit.Pixel, and a client area of zero or negative size still makes new Bitmap throw as it does now. Making the helper pure, rather than writing into the Background field, lets the two new operations build the new copy first and only then throw away the old one, so a failed copy leaves the label as it was.

An alternative the code hints at is to keep a reference to the page bitmap in the label and re-copy from it on every move. I do not like that: the label would then depend on a bitmap owned by someone else staying alive and unchanged, and a page that was replaced would still be copied from the stale one. Passing the page bitmap to the move operation keeps the same contract the constructor already has: the caller hands over a bitmap, the label copies what it needs and keeps nothing else.

For the background operation, only the inside of the label shows the copy; the sunken border is drawn by ControlPaint.DrawBorder3D over Bounds and does not depend on the background. So after swapping the copy I call the existing Invalidate with progressUpdate true, which invalidates ClientBounds only when Visible is set, and that pairs with Draw skipping the border. A hidden label needs no repaint; the new copy is used when it is shown. Passing null drops the copy and makes Draw fall back to bkgBrush, which still holds the colour given to the constructor.

For the move operation, I compute the new Bounds and the new ClientBounds with the same Rectangle.Inflate by minus one, copy the background for the new ClientBounds, then invalidate the old place with Invalidate(parent, false), swap in the new rectangles and the new copy, and invalidate the new place the same way. The first invalidation matters: once the label moves, the parent's paint code has to redraw the page where the label used to be, and only the parent can do that. Both calls go through Invalidate, so a hidden label causes no repaint, matching how Invalidate already behaves, and TextBounds is reset to the new ClientBounds as the constructor does.

An example makes the gap concrete. A label built at (10, 10, 100, 20) has ClientBounds (11, 11, 98, 18) and a 98 by 18 copy of page pixels from x 11 and y 11. Today, if the owner's layout wants it at (10, 40, 100, 20), there is no way to say so; the label keeps drawing at (11, 11). With the move operation, Bounds becomes (10, 40, 100, 20), ClientBounds (11, 41, 98, 18), and the copy comes from page rows 41 to 58, so it lines up with the page around it. Resizing to (10, 40, 150, 24) gives ClientBounds (11, 41, 148, 22) and a 148 by 22 copy.

A second example is the background swap. With the label still at (10, 10, 100, 20) and visible, giving it a new page bitmap produces a new 98 by 18 copy from (11, 11) of that bitmap and invalidates (11, 11, 98, 18) only. With Visible false nothing is invalidated, and the next SetVisible(parent, true) invalidates the full Bounds as it does now, so the new copy and the border are drawn together.

The existing members keep their behaviour: SetText still does not repaint, SetVisible still invalidates Bounds whether showing or hiding, Draw and Invalidate are untouched, and TextFont and TextBrush remain static. The header comment that says the background is copied once becomes false, as does the note that bkgBrush is used only when no background bitmap was given, since a null background can now also be set later; both need mending, and I document on the Background field that the label owns it.

A test should pin down that the constructor still produces the same copy, that after a move Draw paints at the new ClientBounds with pixels from the new rectangle of the passed bitmap, that the old and new Bounds are both invalidated for a visible label and neither for a hidden one, that a background swap invalidates only ClientBounds, that a null background falls back to the fill colour, and that the replaced copy is disposed.

@@ -1,9 +1,10 @@
 /*
  * A label that is painted by its parent rather than being a control of its own: the owner calls
  * Draw from its paint code, and Invalidate or SetVisible to ask for repaints. The constructor
- * copies the part of the background under the label once, so each redraw only draws that copy, and
- * the text, over the area. TextFont and TextBrush are static and shared by every instance, so they
- * must be set before any Draw.
+ * copies the part of the background under the label, so each redraw only draws that copy, and
+ * the text, over the area. When the page background changes, SetBackground takes a fresh copy;
+ * when the label moves or changes size, SetBounds takes one for the new place. TextFont and
+ * TextBrush are static and shared by every instance, so they must be set before any Draw.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,9 @@
         private Rectangle Bounds;
         private Rectangle ClientBounds;
         private RectangleF TextBounds;
+        /// <summary>
+        /// Owned by the label; replaced, and the old copy disposed, by SetBackground and SetBounds.
+        /// </summary>
         private Bitmap Background;
         private Brush bkgBrush;
         private StringFormat Format;
@@ -35,16 +39,20 @@
             ClientBounds = Rectangle.Inflate(Bounds, -1, -1);
             TextBounds = ClientBounds;
             if (background != null) {
-                // The copy is taken from the same page coordinates, so it lines up with the page
-                // when drawn back at ClientBounds.
-                Background = new Bitmap(ClientBounds.Width, ClientBounds.Height);
-                using (Graphics g = Graphics.FromImage(Background)) {
-                    g.DrawImage(background, new Rectangle(Point.Empty, ClientBounds.Size), ClientBounds, GraphicsUnit.Pixel);
-                }
+                Background = CopyBackground(background, ClientBounds);
             }
-            // This brush is used only when no background bitmap was given.
+            // This brush is used whenever the label has no background copy.
             bkgBrush = new SolidBrush(backColor.IsEmpty ? SystemColors.Window : backColor);
             Format = format;
+        }
+        // Copies the part of the page under the client area. The copy is taken from the same page
+        // coordinates, so it lines up with the page when drawn back at clientBounds.
+        private static Bitmap CopyBackground(Bitmap page, Rectangle clientBounds) {
+            Bitmap copy = new Bitmap(clientBounds.Width, clientBounds.Height);
+            using (Graphics g = Graphics.FromImage(copy)) {
+                g.DrawImage(page, new Rectangle(Point.Empty, clientBounds.Size), clientBounds, GraphicsUnit.Pixel);
+            }
+            return copy;
         }
         //---------------------------------------------------------------
         // FUNCTION: SetText
@@ -53,6 +61,21 @@
         public void SetText(string text) {
             // Setting the text does not repaint. The owner must call Invalidate afterwards.
             Text = text;
+        }
+        //---------------------------------------------------------------
+        // FUNCTION: SetBackground
+        // PURPOSE:
+        //---------------------------------------------------------------
+        public void SetBackground(Control parent, Bitmap background) {
+            // The new copy is made before the old one is released, so a failed copy leaves the
+            // label drawing what it drew before. A null background falls back to the brush.
+            Bitmap copy = background != null ? CopyBackground(background, ClientBounds) : null;
+            if (Background != null) {
+                Background.Dispose();
+            }
+            Background = copy;
+            // Only the inside shows the background, so the border is left as it is.
+            Invalidate(parent, true);
         }
         //---------------------------------------------------------------
         // FUNCTION: SetVisible
@@ -64,6 +87,26 @@
             // The full bounds, border included, are invalidated whether the label is being shown
             // or hidden.
             parent.Invalidate(Bounds);
+        }
+        //---------------------------------------------------------------
+        // FUNCTION: SetBounds
+        // PURPOSE:
+        //---------------------------------------------------------------
+        public void SetBounds(Control parent, int x, int y, int width, int height, Bitmap background) {
+            Rectangle newBounds = new Rectangle(x, y, width, height);
+            Rectangle newClientBounds = Rectangle.Inflate(newBounds, -1, -1);
+            // The copy for the new place is made first, so a failed copy leaves the label unmoved.
+            Bitmap copy = background != null ? CopyBackground(background, newClientBounds) : null;
+            // The old place is repainted too, so the parent covers what the label leaves behind.
+            Invalidate(parent, false);
+            if (Background != null) {
+                Background.Dispose();
+            }
+            Background = copy;
+            Bounds = newBounds;
+            ClientBounds = newClientBounds;
+            TextBounds = ClientBounds;
+            Invalidate(parent, false);
         }
         //---------------------------------------------------------------
         // FUNCTION: Draw
